A menu item can be bound to a command, and that binding drives its enabled state, but nothing keeps its check mark in step with the model. Items such as "Show Grid", or a group where one choice is active, have to set the mark by hand, and it goes stale when the model changes elsewhere. We want to bind a menu item to a command and to a source value that decides the mark, by path or by expression, with an optional converter. The mark must be right from the start and follow later changes. Existing BindToCommand calls must behave as they do now.

The menu item path today carries exactly one piece of visual state, which is whether the item is enabled. MenuItemControl implements IControl over an NSMenuItem and its Enabled setter writes straight to _item.Enabled. SetMenuItemBinding wraps the item, builds a ButtonCommandBinding around the wrapper and hands it to NSObjectExtensions.SetCommandBinding together with the command binding and the parameter. Nothing along that route touches the item's State, so the check mark is whatever it was before the call.

That is a real gap for a menu, because a large share of menu commands are toggles or choices. The command flips something in the model, and the user expects a tick beside the title to say which way it now stands. With only the command bound, the caller has to listen to the model and set State separately, which is the very plumbing this binding layer exists to remove.

Take a source whose ShowGrid is true and whose ToggleGrid property holds a command. Calling item.BindToCommand(vm, "ToggleGrid") on a fresh item leaves State at Off, although the grid is showing. If the command then sets ShowGrid to false, State is still Off, so the mark is right only by accident. Nothing that happens to ShowGrid ever reaches the item.

With the new lines, item.BindToCheckedCommand(vm, "ToggleGrid", "ShowGrid") evaluates ShowGrid while binding, gets true, and sets State to On. When the command makes ShowGrid false and the source announces the change, the one-way binding passes false to IsChecked, its callback calls SetChecked(false), and State becomes Off. A change made from a toolbar or a preferences window arrives by the same road.

I put the value on ButtonCommandBinding as a bindable property, because that object is already the Forms-side target for everything said about the control. CommandParameterProperty shows the pattern: its callback casts the bindable and pushes a result to the control through SetEnabled. IsCheckedProperty does the same through SetChecked. The alternative of binding State on the NSMenuItem directly would make a second target for the same item, and would put AppKit's state enum into the bindings instead of a plain bool.

The control side needs somewhere to receive the value. Adding a member to IControl would be the shortest step, but any other class that implements it would stop compiling, and there may well be some elsewhere in the program. So I add ICheckableControl, which extends IControl with a single Checked property, and let MenuItemControl implement it. It is still an IControl, so anyone who passes it as one today is unaffected.

SetChecked therefore asks whether the wrapped control is an ICheckableControl and does nothing when it is not. I considered throwing, but IsChecked is optional decoration and the command works without it. I state the behaviour in the comment on the property so that nobody is puzzled by it. Push buttons are left out on purpose: AppKit flips a checkbox's state itself on a click, so a checkbox needs a value travelling back to the source, which is a different contract from a mark that only follows.

That is also why the binding is one-way. AppKit does not alter a menu item's State when it is chosen, so the item never has news for the source. The command is the only thing that acts, and the mark reports what came of it. If the command declines to change the model, the mark stays where it was, which is the honest answer. A two-way binding would invite a second writer and an argument about which of them wins.

The subtle case is the first value. IsChecked defaults to false, and a bindable property does not raise its changed callback when the value set equals the one it already has. Suppose an item arrives from a nib with State On and the source says false. The binding stores false over false, no callback runs, and the stale tick survives. For that reason the helper calls SetChecked with the current IsChecked once the binding is in place, and the item goes to Off.

Changing the default to a nullable bool would also separate "never set" from "set to false", and the explicit push would not be needed. I prefer not to do that, because it relies on Forms converting a bool to a nullable one on every version in use, which I would have to check. One extra call in a single helper is easier to reason about, and it is harmless when the callback has already run, since it writes the same value again.

The optional converter covers groups of choices. With a Zoom value of 2 on the source, three items can bind to the same path, each with a converter that compares against its own number. Only the item comparing with 2 gets true and shows On; when Zoom becomes 3, all three are evaluated again and the tick moves. Without a converter the path has to yield a bool. If it yields something else, Forms probably refuses the value, and the mark then stays at its default of off.

The mark needs a handle on the ButtonCommandBinding that SetMenuItemBinding creates, and today that method returns nothing. It is private, so returning the object affects no outside caller, and the calls that ignore the result still compile. The two public BindToCommand methods keep their signatures and never set IsChecked, so an item bound through them keeps a mark somebody set by hand. I chose a new method name over more optional arguments because commandParameter is already an optional string, and a second string beside it would be easy to confuse.

Two smaller points. Reading Checked returns true only for On, so an item in the Mixed state reads as false, and writing a bool never produces Mixed. As for lifetime, the mark binding lives on the same object as the command binding, which is probably kept alive by the action it hooks on the item; if that holds for the command, it holds for the mark, but it is worth confirming.

A test should pin four things. Binding with a true source gives On at once, and raising a change to false gives Off. An item that starts On and is bound to a false source ends Off immediately, which guards the default-value trap. Three items sharing a path with comparing converters show exactly one tick before and after a change. Finally, an item preset to On and bound with plain BindToCommand is still On afterwards. The string and expression forms should both go through the first case.

@@ -128,6 +128,18 @@
                     buttonItem.SetEnabled(buttonItem.Command.CanExecute(newvalue));
                 }
             });
+        /// <summary>
+        /// Whether the control shows its check mark. The value only flows from the source to the
+        /// control: activating the control runs the command, and the mark follows when the source
+        /// changes. A control that is not an ICheckableControl ignores it.
+        /// </summary>
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool), typeof(ButtonCommandBinding),
+            false, BindingMode.OneWay, null,
+            (bindable, oldvalue, newvalue) =>
+            {
+                var buttonItem = (ButtonCommandBinding)bindable;
+                buttonItem.SetChecked((bool)newvalue);
+            });
 
 
         /// <summary>
@@ -163,6 +175,24 @@
         }
 
 
+        public bool IsChecked
+        {
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the check mark. Does nothing when the control cannot show one.
+        /// </summary>
+        public void SetChecked(bool pChecked)
+        {
+            var checkable = _control as ICheckableControl;
+            if (checkable != null)
+            {
+                checkable.Checked = pChecked;
+            }
+        }
+
         public void SetEnabled(bool pEnabled)
         {
             _control.Enabled = pEnabled;
@@ -215,7 +245,15 @@
     }
 
 
-	public class MenuItemControl : IControl
+	/// <summary>
+	/// A control that can show a check mark set by ButtonCommandBinding.IsChecked.
+	/// </summary>
+	public interface ICheckableControl : IControl
+	{
+		bool Checked { get; set; }
+	}
+
+	public class MenuItemControl : ICheckableControl
 	{
 		private NSMenuItem _item;
 
@@ -233,6 +271,21 @@
 			set
 			{
 				_item.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Only On reads as true, so a Mixed item gives false. Setting never produces Mixed.
+		/// </summary>
+		public bool Checked
+		{
+			get
+			{
+				return _item.State == NSCellStateValue.On;
+			}
+			set
+			{
+				_item.State = value ? NSCellStateValue.On : NSCellStateValue.Off;
 			}
 		}
 
@@ -274,7 +327,42 @@
 			SetMenuItemBinding(item, sourceObj, binding, commandParameter, commandParamSource);
 		}
 
-		private static void SetMenuItemBinding(this NSMenuItem item, object sourceObj, Binding binding, string commandParameter = null, object commandParamSource = null)
+		/// <summary>
+		/// Binds the item to a command and its check mark to checkedName, a binding path on
+		/// sourceObj. The path must give a bool, or checkedConverter must turn its value into one.
+		/// Items that share a path and each compare it with their own value form a group of choices.
+		/// </summary>
+		public static void BindToCheckedCommand(this NSMenuItem item, object sourceObj, string commandName, string checkedName, string commandParameter = null, object commandParamSource = null, IValueConverter checkedConverter = null)
+		{
+			var binding = new Binding(commandName, BindingMode.OneWay, null, null, null, sourceObj);
+			var checkedBinding = new Binding(checkedName, BindingMode.OneWay, checkedConverter, null, null, sourceObj);
+
+			var commandBinding = SetMenuItemBinding(item, sourceObj, binding, commandParameter, commandParamSource);
+			SetCheckedBinding(commandBinding, checkedBinding);
+		}
+
+		public static void BindToCheckedCommand<TSource>(this NSMenuItem item, object sourceObj, Expression<Func<TSource, object>> commandNameGetter, Expression<Func<TSource, object>> checkedNameGetter, string commandParameter = null, object commandParamSource = null, IValueConverter checkedConverter = null)
+		{
+			var binding = Binding.Create(commandNameGetter, BindingMode.OneWay);
+			binding.Source = sourceObj;
+
+			var checkedBinding = Binding.Create(checkedNameGetter, BindingMode.OneWay, checkedConverter);
+			checkedBinding.Source = sourceObj;
+
+			var commandBinding = SetMenuItemBinding(item, sourceObj, binding, commandParameter, commandParamSource);
+			SetCheckedBinding(commandBinding, checkedBinding);
+		}
+
+		private static void SetCheckedBinding(ButtonCommandBinding commandBinding, Binding checkedBinding)
+		{
+			commandBinding.SetBinding(ButtonCommandBinding.IsCheckedProperty, checkedBinding);
+
+			// A first value of false equals the property's default and raises no change, so push it
+			// here.  Otherwise an item that starts out checked would keep its mark.
+			commandBinding.SetChecked(commandBinding.IsChecked);
+		}
+
+		private static ButtonCommandBinding SetMenuItemBinding(this NSMenuItem item, object sourceObj, Binding binding, string commandParameter = null, object commandParamSource = null)
 		{
 			// disable autoEnablesItems.  This will make sure the binding to enabled property really does work.
 			if (item.Menu != null)
@@ -282,6 +370,7 @@
 
 			var commandBinding = new ButtonCommandBinding(new MenuItemControl(item));
 			NSObjectExtensions.SetCommandBinding(commandBinding, sourceObj, binding, commandParameter, commandParamSource);
+			return commandBinding;
 		}
 	}
 }
